A crew row can lose its hiring-view and dead state. Both flags exist only in the Animator, so a value set before the Animator is ready, or while the row is inactive, does not stick. One set earlier is normally gone after the row is hidden and shown again. A dead crew member can then look alive.

The row should keep showing the last values it was given, whenever they were set. Both flags should also be readable, giving false when unset. Because flags will now outlive hiding, callers reusing a row need ResetStateFlags () to return both to the Animator Controller's defaults.

The two state flags, isHiringView and isDead, are write-only properties whose setters do one thing: if _animator is assigned, they call SetBool on it with "Hiring View" or "Is Dead". The row itself keeps no copy. The Animator is therefore the only place the state lives, and the row is only as reliable as the Animator's memory.

That memory is weak in two situations. An Animator that is not initialised, typically because its GameObject is inactive or has not been enabled yet, does not hold on to a SetBool call. And by default an Animator drops its parameter values when its GameObject is deactivated, coming back with the defaults from the controller. In both cases the setter returns normally and the caller has no sign that the value is gone.

The class already hints at the first problem, since isAnimatorInitialised exists to tell a caller whether the Animator is ready. That pushes the burden outwards: every caller has to wait for the right moment, and probably some of them do. It does nothing for the second problem, because a caller that waited correctly still loses the flag the next time the list is hidden and shown.

Take a row that is inactive when a caller writes isDead = true, with a controller whose default for "Is Dead" is false. Under the present lines SetBool runs against an uninitialised Animator, and once the row is activated the parameter reads false. With the new lines _isDead holds true, _stateFlagsPending becomes true, and either OnEnable or the next Update calls SetBool with true once the Animator reports itself initialised.

The second example is an active row with isDead = true that is deactivated and then activated again. Today the parameter falls back to the default, false, and the row looks alive. With the remembered value, OnEnable goes through ApplyStateFlags and the parameter returns to true without the caller doing anything.

I store each flag as a nullable bool rather than a plain one. A plain false could not be told apart from never set, and pushing it on every enable would override a controller whose default happens to be true. With null meaning unset, a row whose flags nobody touches leaves the Animator at its own defaults, as it does now. The getters report false for null, which is a simple answer for callers, and the comment on them says so.

Setting keepAnimatorStateOnDisable on the Animator is the obvious alternative. It would cover hiding and showing, but not a value written before the Animator first initialises, and it would preserve the whole state machine rather than the two flags this row is responsible for. Keeping the values on the row handles both cases with one mechanism, and it matches how _isAstronaut is already cached for its getter.

For the retry I considered a coroutine that waits for initialisation. A coroutine cannot be started on an inactive GameObject, which is exactly one of the cases that matters, and it would need bookkeeping when the row is disabled midway. A pending bool checked in Update is simpler. Update runs before the Animator is evaluated in a frame, so a flag applied there is normally picked up by that frame's evaluation. The cost for a settled row is one bool test per frame.

OnEnable alone is not enough, because the order in which components are enabled is not something I want to depend on. If _animator sits on a child object it may become ready only after the row's own OnEnable. ApplyStateFlags therefore checks isInitialized, leaves _stateFlagsPending true when the answer is no, and lets Update try again. A row with no Animator returns early and never becomes pending, though its flags are still stored and readable.

Remembering has a consequence for reused rows. Today, hiding a dead row and showing it for someone else usually clears the flag by accident. A caller that relies on that without writing isDead would now see the old value, so this has to be checked where rows are reused. Writing both flags explicitly is enough, and ResetStateFlags covers callers that want to start clean.

The reset cannot simply write false, for the same reason that the stored values are nullable. It reads the bool parameters from the Animator and writes back defaultBool for the two names this row owns. When the Animator is not initialised the reset is deferred through _defaultsPending, because an Animator configured to keep its state on disable would otherwise wake up with the old values. Defaults are written first and stored flags second, so a reset followed by isDead = true on an inactive row still ends up dead.

I leave Setup out of this. Clearing the flags there would be tempting, but a caller may well set isDead before calling Setup, and that value would then vanish. Its comment now states that flags are left alone and points to the reset, so the choice is clear to someone reusing a row.

With an initialised Animator the setters still call SetBool immediately with the same names, so existing writes act as they do now. One small difference is that writing one flag also rewrites the other stored one with its last value, which is harmless unless something else drives those parameters directly. Another is that an Animator that never initialises, probably one with no controller, is now waited on quietly instead of receiving a SetBool call. The parameter names move into two constants, since the reset needs them as well as the apply step, and the note about exact matching moves with them.

A play-mode test should use a controller with both parameters. It should set isDead on an inactive row, activate it, wait a frame and expect the Animator to read true; then deactivate and reactivate and expect true again. A controller whose default for "Hiring View" is true should keep that default on an untouched row and regain it after ResetStateFlags. The last case is a reset and then isDead = true while inactive, which should end as true, with the getters agreeing throughout.

@@ -5,6 +5,9 @@
  * double-click handlers. isAstronaut decides which of two groups of three skill displays is
  * visible. Most wrappers skip their work when the component they use is unassigned, but the
  * portrait, status, isAstronaut and skill setters assume their references are set.
+ * The state flags are remembered by the row itself and written to the Animator again whenever the
+ * row is enabled, because an Animator normally forgets its parameters while it is inactive. A caller
+ * that reuses a row for another crew member sets the flags again or calls ResetStateFlags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,13 @@
 using System;
 
 public class CrewListToggle : MonoBehaviour {
+    /// <summary>
+    /// Parameter names passed to SetBool must match the Animator Controller's parameters exactly,
+    /// or Unity logs a warning and nothing changes.
+    /// </summary>
+    private const string hiringViewParameter = "Hiring View";
+    private const string deadParameter = "Is Dead";
+
     [SerializeField] private Toggle toggle = null;
     [SerializeField] private UIOnClicks clicks = null;
 
@@ -52,7 +62,39 @@
     private bool _isAstronaut = false;
 
     /// <summary>
+    /// Last values given to the state flags. Null means that the flag was never set, or was reset,
+    /// and that the Animator Controller's own default applies.
+    /// </summary>
+    private bool? _isHiringView = null;
+    private bool? _isDead = null;
+
+    /// <summary>
+    /// True while the flags wait for an Animator that is not initialised yet; Update retries until
+    /// they have been written.
+    /// </summary>
+    private bool _stateFlagsPending = false;
+
+    /// <summary>
+    /// True when a reset still has to write the controller's defaults back to the Animator.
+    /// </summary>
+    private bool _defaultsPending = false;
+
+    /// <summary>
+    /// The Animator may become ready later than this component, in which case the flags stay
+    /// pending and Update picks them up.
+    /// </summary>
+    private void OnEnable () {
+        ApplyStateFlags ();
+    }
+
+    private void Update () {
+        if (_stateFlagsPending)
+            ApplyStateFlags ();
+    }
+
+    /// <summary>
     /// Reports true when no Animator is assigned, so a row without one always counts as ready.
+    /// isHiringView and isDead can be set without waiting for this.
     /// </summary>
     public bool isAnimatorInitialised {
         get {
@@ -113,20 +155,26 @@
     }
 
     /// <summary>
-    /// Parameter names passed to SetBool must match the Animator Controller's parameters exactly,
-    /// or Unity logs a warning and nothing changes.
+    /// State flags can be set at any time, also while the row is inactive; they reach the Animator
+    /// as soon as it is initialised. Both read as false until they are set.
     /// </summary>
     public bool isHiringView {
-        set {
-            if (_animator != null)
-                _animator.SetBool ("Hiring View", value);
+        get {
+            return _isHiringView.GetValueOrDefault ();
+        }
+        set {
+            _isHiringView = value;
+            ApplyStateFlags ();
         }
     }
 
     public bool isDead {
-        set {
-            if (_animator != null)
-                _animator.SetBool ("Is Dead", value);
+        get {
+            return _isDead.GetValueOrDefault ();
+        }
+        set {
+            _isDead = value;
+            ApplyStateFlags ();
         }
     }
 
@@ -206,6 +254,8 @@
     /// Both events are cleared before binding, so repeated Setup calls on the same row replace
     /// earlier handlers instead of stacking them, and a null action leaves its event with no
     /// runtime listener. RemoveAllListeners does not touch listeners assigned in the Inspector.
+    /// The state flags are left alone, so they may be set before or after Setup; call
+    /// ResetStateFlags to drop those of a previous crew member.
     /// </summary>
     public void Setup (string nameText, Action onClick = null, Action onDouble = null) {
         crewMemberName = nameText;
@@ -224,4 +274,48 @@
         if (toggle != null)
             toggle.SelectAndSetOn ();
     }
+
+    /// <summary>
+    /// Forgets isHiringView and isDead and returns both Animator parameters to the defaults of the
+    /// Animator Controller. Meant for rows that are reused for another crew member.
+    /// </summary>
+    public void ResetStateFlags () {
+        _isHiringView = null;
+        _isDead = null;
+        _defaultsPending = true;
+        ApplyStateFlags ();
+    }
+
+    /// <summary>
+    /// Writes the remembered flags to the Animator, or leaves them pending while it is not
+    /// initialised. Defaults go first, so a flag set after a reset wins over the default.
+    /// </summary>
+    private void ApplyStateFlags () {
+        if (_animator == null) return;
+
+        _stateFlagsPending = !_animator.isInitialized;
+        if (_stateFlagsPending) return;
+
+        if (_defaultsPending) {
+            _defaultsPending = false;
+            RestoreDefaultFlags ();
+        }
+
+        if (_isHiringView.HasValue)
+            _animator.SetBool (hiringViewParameter, _isHiringView.Value);
+        if (_isDead.HasValue)
+            _animator.SetBool (deadParameter, _isDead.Value);
+    }
+
+    /// <summary>
+    /// Touches only the two parameters this row owns; others in the controller keep their values.
+    /// </summary>
+    private void RestoreDefaultFlags () {
+        foreach (AnimatorControllerParameter parameter in _animator.parameters) {
+            if (parameter.type != AnimatorControllerParameterType.Bool) continue;
+
+            if (parameter.name == hiringViewParameter || parameter.name == deadParameter)
+                _animator.SetBool (parameter.name, parameter.defaultBool);
+        }
+    }
 }
